When a batch of project changes touches several nodes of the same type, there is no dependable way to ask what happened to them. The existing check answers from the first entry of that type it meets, so a batch that adds one node and removes another can deny either change, depending on enumeration order. Callers should be able to find out how many nodes of a given type ended up with a given net action, across the whole batch or only among the direct children of one parent node. The existing check must keep answering as it does now.

The consolidated batch holds one entry per node, keyed by node type, name and parent guid, and each entry carries a net action. The question callers can put to it by type is HasChange, and its own comment admits the limitation: it returns at the first entry of the given type, even if another entry of that type would match, and dictionary enumeration order is unspecified. That is fine while a batch holds at most one node of the type. With two or more, the answer describes whichever entry happens to come first.

Take a batch with an Add of node A and a Remove of node B, both of type T and both under parent P. They have different names, so they stay two entries. If A is met first, HasChange(T, Remove) is false although B is gone. If B is met first, HasChange(T, Add) is false although A is new. With a count over every entry, asking for Add gives 1 and asking for Remove gives 1, in either order. A caller who wants a yes or no compares the count with zero.

The obvious alternative is to let HasChange keep looking until it finds a match. I decide against that because it changes what existing calls return: a call that gets false today could start getting true. Some callers probably rely on the current answer as a rough "this is what happened to the object" check, and whether any do still has to be checked. Leaving HasChange alone and pointing from its comment to the new query is the compatible route, and a count says more than a second boolean would.

The second half of the need is the parent. The guid is already stored in each entry as part of the key, but of the key's parts the batch class can read only the type from outside the entry. Exposing the parent guid read-only on the entry is enough. The overload that takes a guid compares it directly, so it covers direct children only and does not walk down the tree. Going deeper would need the project structure itself, which these entries do not hold.

Guid.Empty needs a word, because a caller could read it as "no restriction". In an entry it means the node has no parent, so passing it to the overload selects root nodes. The call without a guid is the one that covers the whole batch. For the example above, asking for Add with P gives 1, and asking for Add with Guid.Empty gives 0. I put this in the comment of the overload, since it is the easiest thing to get wrong.

The count is of consolidated entries and not of raw change records. An Add followed by a Remove of the same node cancels out and contributes nothing. Modify takes precedence, so a node that is added and then modified in the same batch counts under Modified and not under Add. A caller that wants every new node has to keep that in mind. I do not bend the rule here, because the count should use the same net action that the rest of the consolidation uses.

The test on type and action belongs on the entry, where both values live, so that both overloads share one definition of a match. Types are compared for identity, so a derived node type is not counted under its base. The opening comment describes how the batch is queried and would be incomplete without the new question, so it gains a mention too.

Tests should pin down the mixed batch in both input orders, with a count of 1 for each action. They should also cover an Add and Remove of the same node giving 0, an Add and Modify of the same node giving 0 for Add and 1 for Modified, and equally named nodes under two parents giving 2 overall and 1 per parent. A root node should be found with Guid.Empty. One case with a single entry of the type should confirm that HasChange and a non-zero count agree.

@@ -4,7 +4,9 @@
  * modify counter. Changes with the same key are merged by summing those counters, and a key whose
  * counters both return to zero is dropped. As a result, an Add followed by a Remove of the same
  * node cancels out, while any Modify keeps the entry alive and takes precedence in
- * ConsolidatedAction. HasChange then asks about the net action for a given node type.
+ * ConsolidatedAction. HasChange then asks about the net action for a given node type, while
+ * CountChangesOfType tells how many nodes of that type have a given net action, in the whole
+ * batch or directly below one parent.
  */
 namespace PELTELOR.ElreVia.TaskObject
 {
@@ -102,6 +104,19 @@
 
 		internal Type Type { get { return _type; } }
 
+		/// <summary>
+		/// Guid of the direct parent node, or Guid.Empty for a node without a parent.
+		/// </summary>
+		internal Guid ParentObject { get { return _gdParentObject; } }
+
+		/// <summary>
+		/// True if this entry has exactly the given node type and the given net action.
+		/// </summary>
+		internal bool Matches(Type type, PSChangeAction eAction)
+		{
+			return _type == type && ConsolidatedAction == eAction;
+		}
+
 		#region Equals/GetHashCode
 		/// <summary>
 		/// Equality and hash use only the type, name and parent string, never the counters. That
@@ -174,7 +189,8 @@
 
 		/// <summary>
 		/// Returns at the first entry of the given type, even if another entry of that type would
-		/// match eAction. Dictionary enumeration order is unspecified.
+		/// match eAction. Dictionary enumeration order is unspecified. Use CountChangesOfType where
+		/// a batch can hold several entries of the type.
 		/// </summary>
 		internal bool HasChange(Type type, PSChangeAction eAction)
 		{
@@ -185,6 +201,37 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Counts the entries of the given type whose net action is eAction. Every entry is looked
+		/// at, so the result does not depend on the enumeration order.
+		/// </summary>
+		internal int CountChangesOfType(Type type, PSChangeAction eAction)
+		{
+			int iCount = 0;
+			foreach (ConsolidatedPSChange psChange in _htChanges.Keys)
+			{
+				if (psChange.Matches(type, eAction))
+					iCount++;
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Counts like the overload above, but only direct children of gdParentObject. Guid.Empty
+		/// selects the nodes without a parent, not the whole batch.
+		/// </summary>
+		internal int CountChangesOfType(Type type, PSChangeAction eAction, Guid gdParentObject)
+		{
+			int iCount = 0;
+			foreach (ConsolidatedPSChange psChange in _htChanges.Keys)
+			{
+				if (psChange.ParentObject == gdParentObject && psChange.Matches(type, eAction))
+					iCount++;
+			}
+			return iCount;
+		}
+
 		private Dictionary<ConsolidatedPSChange, ConsolidatedPSChange> _htChanges;
 	}
 	#endregion
